What makes each practice tool count as used is spread across the session code. The tool's content id, its entry path, the trigger that starts its flow, whether elapsed time counts, and the limits that finish it sit as separate literals in separate methods. Retuning a limit or adding a tool means finding every one, and a missed one quietly skews the analytics.

Describe each of the four tools once, in a single place that the rest of the session reads from. Every event, id, trigger, limit and completion reason must stay exactly as it is today.

The knowledge about one tool is currently split over several methods. For the metronome, MetronomeBeat spells out the flow name, content id, entry path and trigger, MetronomeStopped repeats the first two, MaybeThreshold holds the 60000 ms and 16 beats, and Accrues holds the condition that it must be audible. Nothing ties those literals together except that they are spelled the same way.

The failure this invites is a silent one. Suppose somebody adds a timed tool with its own entry method and a line in MaybeThreshold but forgets Accrues. The flow begins normally, its counts go up, and its active time stays at zero, so the limit is never met. Nothing throws and nothing looks wrong in the code that was touched; completions for that tool simply never arrive. The compiler cannot help, because every link is a string comparison.

The chord finder is the odd one out. Its limit is not in MaybeThreshold at all: Chord itself checks for a valid chord of at least three notes and calls Finish directly. Someone reading MaybeThreshold to learn what finishes each tool finds three of the four and has no hint that the last is decided elsewhere. If I gather the rules, that number has to come along, or the single place is not really single.

So I want one small description per tool, holding the flow name, content id, trigger, minimum active time, whether time counts only while audible, and a test on the counts. The four descriptions live together in a private nested class, ToolRule. The entry methods name the rule they want, and the general helpers look one up by the flow's name.

I keep the entry path out of the stored data. In all four tools today it is the content id with a slash in front: tools/virtual-piano goes with /tools/virtual-piano, and the other three follow the same pattern. Deriving it gives the same strings and removes one more pair that could drift apart. Should a tool ever need a different entry path, turning that property into a field is a small step.

The count test differs in kind between tools: beats for the metronome, notes for the piano and the chord finder, distinct keys for the circle of fifths. I could express it as a counter name plus a number, but then something has to switch on the counter name, which brings back the scattered branching. A short Func over the open flow says the same thing directly and sits next to the time limit it belongs with.

A subclass per tool is the other obvious shape. I think it is too much here, because the tools differ in a few values and one comparison, not in behaviour that needs overriding. Moving the counting into the rules also does not pay: a beat, a note, a chord and a key each arrive with different arguments and different guards, and the entry methods are where those are easiest to read.

Accrual follows from the description rather than from a separate switch. A rule with a positive minimum gains time, and an audible-only rule gains it only while the flow is audible. The chord finder has a minimum of zero, so it gains none, as today. Flows that are not tools have no rule, so Accrues returns false for them and MaybeThreshold leaves them alone, which is what the present comparisons give for any other flow name.

That zero minimum needs care, because the time half of the chord finder's limit is then always met. Chord therefore still asks whether the chord is valid before it calls MaybeThreshold. Chord(3, true, true) sets Notes to 3 and finishes with reason threshold both now and afterwards. Chord(3, false, true) leaves the flow open in both, and so does Chord(2, true, true), which now fails on Notes >= 3 inside the rule instead of in Chord. Since the flow never accrues, the settling path has no reason to test an invalid three-note chord later.

The metronome example in the existing comment works out the same way. With 20 beats and 45000 ms, the present line evaluates 45000 >= 60000 as false and the flow stays open; the rule makes the same comparison with the same result. Another 15000 ms brings it to 60000, both halves hold, and Finish runs with threshold. With 15 beats at 60000 ms it stays open either way, because the beat limit is still 16.

I look rules up by flow name alone, not by flow and content id. The present MaybeThreshold and Accrues compare only open.Flow, so a virtual piano flow that somehow carried another content id still gains time. Matching on both would be stricter and would change that without anyone asking for it. The lookup walks an array of four, which is about the same work as the chain of comparisons it replaces, so a dictionary would earn nothing.

The run flag, _metronomeInvocationCompleted, stays a field of the session. It records whether the current run has already been counted, which is state rather than a description of the tool, and MetronomeStopped clears it together with turning audibility off. Putting it on a shared static rule would leak one session's state into another, so the rules hold only values that never change after construction.

Callers should notice nothing. The analytics layer calls Chord, CircleKey and Advance through its own wrappers, and their signatures are unchanged, as are NoteOn, MetronomeBeat and MetronomeStopped. The new type is private to the session. One detail inside it matters: static fields initialise in textual order, so the array of all rules has to come after the four rules it collects, otherwise it would be filled with nulls.

Tests should pin each limit from both sides: 15 and 16 beats, 11 and 12 notes, two and three distinct keys, and active time just under and exactly at 60000 or 30000 ms. A metronome flow should gain nothing while it is not audible, and a chord flow should report zero active time when it finishes. It is also worth asserting the begin event's content id, entry path and trigger for every tool, since those now come from the shared descriptions and a typo there would reach every event of that tool.

@@ -256,11 +256,11 @@
       // state.
       Settle(_now());
       var audible = running && _foreground;
-      var open = Find("metronome", "tools/metronome");
+      var open = Find(ToolRule.Metronome.Flow, ToolRule.Metronome.ContentId);
       if (!audible) { if (open != null) open.Audible = false; return; }
       // After a metronome flow completes, further beats are ignored until the metronome stops.
       if (_metronomeInvocationCompleted) return;
-      open = Tool("metronome", "tools/metronome", "/tools/metronome", "beat");
+      open = Tool(ToolRule.Metronome);
       if (open == null) return;
       open.Audible = true;
       open.Interactions++;
@@ -271,7 +271,7 @@
     public void MetronomeStopped() {
       Settle(_now());
       _metronomeInvocationCompleted = false;
-      var open = Find("metronome", "tools/metronome");
+      var open = Find(ToolRule.Metronome.Flow, ToolRule.Metronome.ContentId);
       if (open != null) open.Audible = false;
     }
 
@@ -279,7 +279,7 @@
       Settle(_now());
       // Notes played in the background neither count nor start a flow.
       if (!_foreground) return;
-      var open = Tool("virtual_piano", "tools/virtual-piano", "/tools/virtual-piano", "note_on");
+      var open = Tool(ToolRule.VirtualPiano);
       if (open == null) return;
       open.Interactions++;
       open.Notes++;
@@ -290,20 +290,20 @@
       // Only user-made changes count, and this path has no foreground check.
       if (!user) return;
       Settle(_now());
-      var open = Tool("chord_finder", "tools/chord-finder", "/tools/chord-finder", "key_change");
+      var open = Tool(ToolRule.ChordFinder);
       if (open == null) return;
       open.Interactions++;
       // Notes holds the current chord size, not a running total.
       open.Notes = notes;
-      // A valid chord of three or more notes finishes the flow at once, without any active time.
-      if (valid && notes >= 3) Finish(open, "threshold");
+      // A valid chord with enough notes finishes the flow at once, without any active time.
+      if (valid) MaybeThreshold(open);
     }
 
     public void CircleKey(string key, bool isDefault) {
       if (isDefault || string.IsNullOrWhiteSpace(key)) return;
       Settle(_now());
       if (!_foreground) return;
-      var open = Tool("circle_of_fifths", "tools/circle-of-fifths", "/tools/circle-of-fifths", "key_change");
+      var open = Tool(ToolRule.CircleOfFifths);
       if (open == null) return;
       open.Interactions++;
       // Keys is a set, so revisiting a key does not count toward the three distinct keys needed.
@@ -352,27 +352,24 @@
     /// Returns the live flow for a tool, starting an accepted one through Accept when none exists,
     /// or null when the input is rejected.
     /// </summary>
-    Open Tool(string flow, string content, string entry, string trigger) {
-      var open = Find(flow, content);
+    Open Tool(ToolRule rule) {
+      var open = Find(rule.Flow, rule.ContentId);
       if (open != null && !open.Completed) return open;
       // Accept also returns false after it takes over an unaccepted flow such as a selection, so
       // the flow is looked up again before this is treated as a failure.
-      if (!Accept(flow, content, entry, trigger)) {
-        open = Find(flow, content);
+      if (!Accept(rule.Flow, rule.ContentId, rule.EntryPath, rule.Trigger)) {
+        open = Find(rule.Flow, rule.ContentId);
         if (open == null || open.Completed) return null;
       }
-      return Find(flow, content);
+      return Find(rule.Flow, rule.ContentId);
     }
 
     void MaybeThreshold(Open open) {
       if (open.Completed) return;
-      var complete = false;
+      var rule = ToolRule.For(open.Flow);
       // For example, a metronome flow with 20 beats and 45000 ms stays open; once Settle credits
       // 15000 ms more, it reaches 60000 ms and finishes with reason "threshold".
-      if (open.Flow == "metronome") complete = open.ActiveMs >= 60000 && open.Beats >= 16;
-      else if (open.Flow == "virtual_piano") complete = open.ActiveMs >= 60000 && open.Notes >= 12;
-      else if (open.Flow == "circle_of_fifths") complete = open.ActiveMs >= 30000 && open.Keys.Count >= 3;
-      if (complete) Finish(open, "threshold");
+      if (rule != null && rule.Reached(open)) Finish(open, "threshold");
     }
 
     void Settle(DateTime now) {
@@ -390,10 +387,9 @@
     }
 
     bool Accrues(Open open) {
-      // The metronome gains time only while audible; the virtual piano and circle of fifths always
-      // gain time; other flows never do and finish by explicit events.
-      if (open.Flow == "metronome") return open.Audible;
-      return open.Flow == "virtual_piano" || open.Flow == "circle_of_fifths";
+      // Flows without a tool rule never gain time and finish by explicit events.
+      var rule = ToolRule.For(open.Flow);
+      return rule != null && rule.Accrues(open);
     }
 
     void Start(string flow, string content, string entry, string trigger, bool begun, bool accepted) {
@@ -553,6 +549,70 @@
       // Strips whitespace and surrounding slashes and adds "lessons/" unless it is already there.
       var id = lessonId.Trim().Trim('/');
       return id.StartsWith("lessons/", StringComparison.Ordinal) ? id : "lessons/" + id;
+    }
+
+    /// <summary>
+    /// Describes one practice tool: where it lives, what starts its flow, when it gains active time
+    /// and what finishes it. Rules are shared by all sessions and hold no state.
+    /// </summary>
+    sealed class ToolRule {
+      public static readonly ToolRule Metronome = new ToolRule {
+        Flow = "metronome",
+        ContentId = "tools/metronome",
+        Trigger = "beat",
+        AudibleOnly = true,
+        MinActiveMs = 60000,
+        Enough = open => open.Beats >= 16
+      };
+
+      public static readonly ToolRule VirtualPiano = new ToolRule {
+        Flow = "virtual_piano",
+        ContentId = "tools/virtual-piano",
+        Trigger = "note_on",
+        MinActiveMs = 60000,
+        Enough = open => open.Notes >= 12
+      };
+
+      public static readonly ToolRule ChordFinder = new ToolRule {
+        Flow = "chord_finder",
+        ContentId = "tools/chord-finder",
+        Trigger = "key_change",
+        Enough = open => open.Notes >= 3
+      };
+
+      public static readonly ToolRule CircleOfFifths = new ToolRule {
+        Flow = "circle_of_fifths",
+        ContentId = "tools/circle-of-fifths",
+        Trigger = "key_change",
+        MinActiveMs = 30000,
+        Enough = open => open.Keys.Count >= 3
+      };
+
+      // Must stay below the rules it collects, since static fields initialise in textual order.
+      static readonly ToolRule[] All = { Metronome, VirtualPiano, ChordFinder, CircleOfFifths };
+
+      public string Flow = "";
+      public string ContentId = "";
+      public string Trigger = "";
+      public bool AudibleOnly;
+      /// <summary>
+      /// Zero means the tool gains no active time and its counts alone decide.
+      /// </summary>
+      public long MinActiveMs;
+      public Func<Open, bool> Enough;
+
+      public string EntryPath { get { return "/" + ContentId; } }
+
+      public static ToolRule For(string flow) {
+        foreach (var rule in All) {
+          if (rule.Flow == flow) return rule;
+        }
+        return null;
+      }
+
+      public bool Accrues(Open open) => MinActiveMs > 0 && (!AudibleOnly || open.Audible);
+
+      public bool Reached(Open open) => open.ActiveMs >= MinActiveMs && Enough(open);
     }
 
     sealed class Armed {
